An employee transaction record whose direction was never set reports itself as a check-in. A zeroed or freshly declared record carries CheckIn, so code that forgets to fill in the direction, or cannot tell it, still produces check-ins. The direction can also hold an unnamed value if an out-of-range integer is cast and assigned. A record's direction should always be one of the three named values. Unset or unrecognised directions should read as unknown, so missing data is never counted as a check-in.

TEmp_Trans_Rec exposes the direction as a public field, Trans_type, of type TTrans_Type. CheckIn is 0 in that enum. Every struct starts zero-initialised, so `default(TEmp_Trans_Rec)`, `new TEmp_Trans_Rec()` and any record built from partial data all report CheckIn until someone assigns the field. The field's own comment already admits this. That makes it a known trap rather than a design choice, because the enum has an UnknownType member meant for exactly the case where the direction isn't known.

There is a second hole in the same spot. The enum comment notes that casting any integer other than 0 to 2 yields an unnamed value. If a status or type code from a device or a table is cast and stored in Trans_type, the record can carry something like `(TTrans_Type)4`. Code that switches on the three names will probably fall through on that value or treat it inconsistently.

The obvious fix would be to renumber the enum so UnknownType is 0. I won't do that. The numeric values may be persisted or compared as integers elsewhere, and the enum comment promises that 0 to 2 map to these names. Renumbering would silently change what stored data means.

A constructor can't help either. C# structs of this era can't have a parameterless constructor, so `new TEmp_Trans_Rec()` and `default(...)` would still zero the field.

What I can do is turn Trans_type into a property with the same name and type, backed by two private fields:
- `trans_type` holds the stored value.
- `trans_type_assigned` is a bool that is false in a zeroed struct.

The getter returns UnknownType until the setter has run. The setter normalises anything outside CheckIn, CheckOut and UnknownType to UnknownType, then marks the direction as assigned. I use an explicit switch rather than Enum.IsDefined. It keeps the three accepted names in plain sight next to the normalisation and avoids boxing on every set.

Some examples of what changes:
- A record with only Emp_id and Trans_Date filled in: Trans_type reads CheckIn (0) today, and will read UnknownType (2).
- A record given `Trans_type = TTrans_Type.CheckOut`: reads CheckOut today and afterwards.
- Assigning `(TTrans_Type)4`: today stores and returns 4, an unnamed value. Afterwards it returns UnknownType.
- Assigning CheckIn explicitly: still reads CheckIn, because the assigned flag is then true. That is the point of the separate flag instead of treating 0 as "unset".

Turning a field into a property of the same name keeps ordinary reads, writes and object initialisers compiling. Assignment through a local or an array element still works, since both are variables. One pattern needs checking across the program:
- Passing Trans_type by ref or out no longer compiles.

I don't expect that pattern, but I'll search for it. Copying a record copies both backing fields, so a copied record keeps its direction and its assigned state.

The comments must match the new behaviour:
- The struct summary should say the direction always reads as a named value and that unset means UnknownType.
- The property comment, which currently says a new record reads CheckIn, has to say it reads UnknownType and why.
- The enum comment should note that the record stores unnamed casts as UnknownType.
- The backing fields get a short comment explaining how the flag tells "unset" apart from an explicit CheckIn.

The other structs in this area, TPush_record and the ZK log entries, keep their string fields as they are. Nothing they do depends on TTrans_Type.

Tests should pin down the following:
- `default(TEmp_Trans_Rec).Trans_type` equals UnknownType.
- Explicit CheckIn, CheckOut and UnknownType each round-trip unchanged.
- Casts of -1, 3 and 4 read back as UnknownType.
- A struct copy made after assignment keeps the assigned direction.
- Assigning CheckIn after an out-of-range value gives CheckIn, so normalisation never gets stuck.

@@ -62,6 +62,8 @@
 
     /// <summary>
     /// Date and time are held as separate strings, while the transaction direction alone is typed.
+    /// The direction always reads as one of the named TTrans_Type values: a record whose direction
+    /// was never assigned reports UnknownType rather than CheckIn.
     /// </summary>
     internal struct TEmp_Trans_Rec
     {
@@ -72,18 +74,43 @@
         public string Trans_Date;
         public string Trans_Time;
         /// <summary>
-        /// A default or newly declared record reads CheckIn here, because an enum field defaults to
-        /// 0.
+        /// A default or newly declared record reads UnknownType here. A zeroed enum field would read
+        /// CheckIn, so the stored value only counts once it has been assigned, and an assigned value
+        /// outside the named members is kept as UnknownType.
         /// </summary>
-        public TTrans_Type Trans_type;
+        public TTrans_Type Trans_type
+        {
+            get { return trans_type_assigned ? trans_type : TTrans_Type.UnknownType; }
+            set
+            {
+                switch (value)
+                {
+                    case TTrans_Type.CheckIn:
+                    case TTrans_Type.CheckOut:
+                    case TTrans_Type.UnknownType:
+                        trans_type = value;
+                        break;
+                    default:
+                        trans_type = TTrans_Type.UnknownType;
+                        break;
+                }
+                trans_type_assigned = true;
+            }
+        }
         public string EmpPhoto;
         public string Clock_id;
         public string Firm_Id;
         public string OverLap;
+
+        // Backing state for Trans_type. A zero-initialised struct leaves trans_type_assigned false,
+        // which is how an unset direction is told apart from an explicit CheckIn.
+        private TTrans_Type trans_type;
+        private bool trans_type_assigned;
     }
     /// <summary>
     /// The values are set explicitly, so cast integers 0 to 2 map to these names and any other
-    /// integer yields an unnamed value.
+    /// integer yields an unnamed value. TEmp_Trans_Rec.Trans_type stores such an unnamed value as
+    /// UnknownType, so a record never carries a direction outside these names.
     /// </summary>
     internal enum TTrans_Type
     {
